Scheduled shutdowns go wrong whenever a timer spans midnight. A delay stored late in the evening collapses to the minimum shutdown time as soon as the clock passes midnight, a fixed shutdown time that has already passed today produces a negative number of seconds, and a usage window like 22:00 to 02:00 is treated as always closed. Working out the delay also overwrites the stored delay length, so working it out again later gives a wrong result. All three timer modes should count forward across midnight, and the stored timer should stay unchanged.

ProcessTimeData reads the current time from GetCurrTimeSecond, which returns seconds since local midnight with the date dropped. It then works out how long to wait before shutting down, based on TimerNode.type. All three branches compare these clock values with plain subtraction and ordering. That only works while every value falls on the same calendar day, and a shutdown timer is exactly the sort of thing people set late at night.

The first problem is in the PmtDelayPCClose branch. The rule is that nowTime below TimerNode.timeSave means the delay is invalid, so it falls back to Kyf.MinShutdownTime. Take a delay stored at 23:53:20 (timeSave 86000) with a length of 1200 seconds. At 00:01:40 (nowTime 100) only 500 seconds have passed and 700 are left. The present code sees 100 < 86000 and asks for the minimum instead. The same branch also writes the result back into TimerNode.timeStart. A second call, for example after a reconnect, then subtracts the elapsed time from a length that has already been shortened. With timeSave 36000, timeStart 600 and nowTime 36120, the first call gives 480. A call at 36180 then gives 480 − 180 = 300, when the right answer is 420.

The PmtTimePCClose branch passes TimerNode.timeStart − nowTime straight to SetShutdown. When the clock time has already passed today, the result is negative. With a shutdown set for 01:00 (3600) and the service working this out at 23:00 (82800), OnShutdown receives −79200. The user almost certainly meant 01:00 tomorrow, which is 7200 seconds away.

The PmtTimePCUse branch checks whether nowTime < timeStart or nowTime > timeEnd. A window from 22:00 to 02:00 is stored as timeStart 79200 and timeEnd 7200. For any nowTime at least one of those comparisons is true, so the window is never seen as open and the minimum is always requested. Even inside the window, timeEnd − nowTime would be negative, and Math.Max would again hide that behind the minimum.

All three faults have one cause, so I want one answer for them. That answer is a small helper that gives the forward distance on the clock from one seconds-of-day value to another, always between 0 and 86399. I will compute it as (to − from) modulo the length of a day, adding a full day when the result is negative. C#'s % keeps the sign of the dividend, so that correction is needed. I will add a constant for the seconds in a day so that 86400 does not appear as a bare number. Beside the helper goes a window test that treats start ≤ end as an ordinary window and start > end as one running past midnight.

I also considered the fix the current code almost points to, which is to add a day wherever a subtraction comes out negative. That would mean patching each branch separately with slightly different conditions. The delay branch would also still need its own midnight logic. A single forward-distance function says what all three branches actually mean, "how far ahead on the clock", and keeps the rules the same across them.

I will move each mode's calculation into its own private method that only reads TimerNode and returns the seconds to wait. ProcessTimeData keeps its try/catch, its switch and its default case that does nothing. Each case then becomes one SetShutdown call. The new methods are called inside the try, so any exception from them is still logged the same way. Each method gets its own comment with the worked examples, and the old inline comments in the switch go away, since they would no longer describe what is beside them.

In the delay mode, elapsed becomes the forward distance from timeSave to nowTime. If elapsed is greater than timeStart, the delay has run out and Kyf.MinShutdownTime is returned. Otherwise the result is timeStart − elapsed. Elapsed equal to timeStart still gives 0, as the present strict comparison does. For the 86000/1200/100 example the result is now 700 instead of the minimum. For the 36000/600/36120 example it is still 480, and a later call at 36180 correctly gives 420, because TimerNode.timeStart is left alone. I expect nothing else depends on the shortened value left in TimerNode.timeStart, but that should still be checked against whatever reads TimerNode after a start.

In the fixed-clock mode, the result is the forward distance from nowTime to timeStart. For 3600 at 82800 that gives 7200, and it can never be negative. A clock time that equals the current second gives 0, which is also what the present code returns in that case. Any clock time later today gives exactly the same number as before.

In the usage-window mode, outside the window the result is still Kyf.MinShutdownTime. Inside the window it is the larger of the forward distance to timeEnd and the minimum. For an ordinary window that forward distance is simply timeEnd − nowTime, so nothing changes there. For the 79200 to 7200 window at 82800, the present code requests the minimum, while the new code returns 10800, the time left until 02:00. A window with timeStart equal to timeEnd is only open at that one second. The time left is then 0, so it ends up at the minimum, as it does now.

There is one limit the forward-distance approach cannot get past. A delay of a full day or longer cannot be measured from two clock values without a date, so elapsed wraps around. The present code cannot handle that either, and the stored fields carry no date. I will note this in the comment on the delay method but not try to solve it. A clock time saved and then acted on a day or more later will likewise be read as its next occurrence.

The types matter a little. The existing code assigns Kyf.MinShutdownTime to TimerNode.timeStart and puts the result of Math.Max on TimerNode.timeEnd − nowTime and the minimum into an int. So these fields are probably int or narrower, and passing them to int parameters and returning int is safe. SetShutdown(int) stays the overload in use, so OnShutdown is still raised with Comm.PtsStart and the computed seconds. Nothing about the packet handling, Kyf.Save or the pipe status changes.

Tests should fix the helper at its edges: 86000 to 100 gives 500, equal values give 0, and 82800 to 3600 gives 7200. They should cover the window test for an ordinary window, a window crossing midnight, and both inclusive ends. For each mode, one example before midnight and one after should check the value passed to OnShutdown. Calling ProcessTimeData twice in a row should show the delay result shrinking only by the real time that passed between the calls.

@@ -26,6 +26,11 @@
 
         private bool pipeClientSta;
 
+        /// <summary>
+        ///  一天的秒数
+        /// </summary>
+        private const int SecondsPerDay = 24 * 60 * 60;
+
         public void RevUSB(byte[] dat)
         {
             if (dat == null)
@@ -136,12 +141,38 @@
         private int GetCurrTimeSecond()
         {
             // Gives seconds since local midnight, from 0 to 86399, so 13:05:10 gives 47110. The
-            // date is dropped, so the count restarts at midnight.
+            // date is dropped, so the count restarts at midnight. Two such values are compared
+            // through SecondsFrom, so a span that crosses midnight is still measured forward.
             DateTime currTime = DateTime.Now;
             TimeSpan t = new TimeSpan(currTime.Hour, currTime.Minute, currTime.Second);
             return (int)t.TotalSeconds;
         }
 
+        /// <summary>
+        ///  计算从 from 到 to 向前经过的秒数 (跨零点时按第二天计算)
+        /// </summary>
+        private static int SecondsFrom(int from, int to)
+        {
+            // Both values are seconds since midnight. The result is how far to lies ahead of from
+            // on the clock, from 0 to 86399, so from 86000 to 100 gives 500 instead of -85900.
+            int diff = (to - from) % SecondsPerDay;
+            return diff < 0 ? diff + SecondsPerDay : diff;
+        }
+
+        /// <summary>
+        ///  判断时间是否在时间段内 (支持跨零点的时间段)
+        /// </summary>
+        private static bool IsInWindow(int time, int start, int end)
+        {
+            // A window whose start is later than its end runs past midnight, such as 79200 to
+            // 7200 for 22:00 to 02:00. Both ends count as inside.
+            if (start <= end)
+            {
+                return time >= start && time <= end;
+            }
+            return time >= start || time <= end;
+        }
+
         private void SetShutdown(int timeNum)
         {
             OnShutdown?.Invoke(Comm.PtsStart, timeNum);
@@ -160,39 +191,13 @@
                 switch (TimerNode.type)
                 {
                     case Comm.PmtDelayPCClose:
-                        // timeSave is when the delay was stored and timeStart is its length. For
-                        // example, timeSave 36000, timeStart 600 and nowTime 36120 leave 480. A
-                        // time before timeSave, such as after midnight, or after the delay has run
-                        // out falls back to Kyf.MinShutdownTime.
-                        if (nowTime < TimerNode.timeSave || nowTime > TimerNode.timeSave + TimerNode.timeStart)
-                        {
-                            TimerNode.timeStart = Kyf.MinShutdownTime;
-                        }
-                        else
-                        {
-                            TimerNode.timeStart -= nowTime - TimerNode.timeSave;
-                        }
-                        SetShutdown(TimerNode.timeStart);
+                        SetShutdown(GetDelayRemaining(nowTime));
                         break;
                     case Comm.PmtTimePCClose:
-                        // Here timeStart is a clock time in seconds since midnight, so the
-                        // difference is the number of seconds until then.
-                        SetShutdown(TimerNode.timeStart - nowTime);
+                        SetShutdown(GetClockRemaining(nowTime));
                         break;
                     case Comm.PmtTimePCUse:
-                        int sec;
-                        // Inside the timeStart to timeEnd window the remaining time is used, but
-                        // never less than Kyf.MinShutdownTime. Outside the window, shutdown is
-                        // requested after the minimum.
-                        if (nowTime < TimerNode.timeStart || nowTime > TimerNode.timeEnd)
-                        {
-                            sec = Kyf.MinShutdownTime;
-                        }
-                        else
-                        {
-                            sec = Math.Max(TimerNode.timeEnd - nowTime, Kyf.MinShutdownTime);
-                        }
-                        SetShutdown(sec);
+                        SetShutdown(GetUseWindowRemaining(nowTime));
                         break;
                     default:
                         break;
@@ -205,5 +210,52 @@
                 Log.Write("定时数据处理消息异常: " + ex.Message, EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        ///  延时关机: 计算剩余秒数
+        /// </summary>
+        private int GetDelayRemaining(int nowTime)
+        {
+            // timeSave is when the delay was stored and timeStart is its length. The time passed
+            // since timeSave is measured forward on the clock, so a delay stored before midnight
+            // keeps counting after it. For example, timeSave 36000, timeStart 600 and nowTime
+            // 36120 leave 480, and timeSave 86000, timeStart 1200 and nowTime 100 leave 700.
+            // TimerNode is only read, so a later call still measures from the stored length.
+            // A delay that has run out falls back to Kyf.MinShutdownTime. Delays of a full day
+            // or more cannot be told apart from shorter ones, because no date is stored.
+            int elapsed = SecondsFrom(TimerNode.timeSave, nowTime);
+            if (elapsed > TimerNode.timeStart)
+            {
+                return Kyf.MinShutdownTime;
+            }
+            return TimerNode.timeStart - elapsed;
+        }
+
+        /// <summary>
+        ///  定时关机: 计算距离关机时间的秒数
+        /// </summary>
+        private int GetClockRemaining(int nowTime)
+        {
+            // timeStart is a clock time in seconds since midnight. When it has already passed
+            // today, the next occurrence tomorrow is meant, so timeStart 3600 and nowTime 82800
+            // give 7200 rather than -79200. A clock time equal to now gives 0.
+            return SecondsFrom(nowTime, TimerNode.timeStart);
+        }
+
+        /// <summary>
+        ///  使用时间段: 计算剩余秒数
+        /// </summary>
+        private int GetUseWindowRemaining(int nowTime)
+        {
+            // Inside the timeStart to timeEnd window the time left until timeEnd is used, but
+            // never less than Kyf.MinShutdownTime. The window may run past midnight, so timeStart
+            // 79200, timeEnd 7200 and nowTime 82800 leave 10800. Outside the window, shutdown
+            // is requested after the minimum.
+            if (!IsInWindow(nowTime, TimerNode.timeStart, TimerNode.timeEnd))
+            {
+                return Kyf.MinShutdownTime;
+            }
+            return Math.Max(SecondsFrom(nowTime, TimerNode.timeEnd), Kyf.MinShutdownTime);
+        }
     }
 }
